When a dragged piece of trash is released without being caught, its 3D copy should glide back to where that drag began. Today the return point is recorded once and then kept, so a later drag that starts elsewhere sends its copy to a point from an earlier drag. If the pointer never touches the drag surface, the copy glides to a leftover point, or to the world origin if none was ever recorded. Each drag should return to its own first point on the surface. A drag that never reached the surface should simply drop its copy and show the icon again at once.

The return point depends on the start flag. While it is true, the next DragLayer hit becomes startPosition, and the comment on the field says that only CheckTrash sets it back to true. OnBeginDrag creates a new copy, hides the icon, detaches the copy and calls Move, but it never touches start. So a fresh drag does not ask for a fresh return point. Unless CheckTrash happened to run its reset in between, the value from the earlier drag is still in force.

That is a lifetime mistake. The return point belongs to one drag, yet it is held as if it belonged to the component. As long as every drag starts from the same spot the two look identical, which is probably why it is easy to miss. They diverge once the icon is laid out somewhere else, the camera moves, or the user simply grabs the icon at a different edge.

Take a first drag whose first DragLayer hit is (2, 0, 1). If it is released uncaught, the copy moves back to (2, 0, 1), which is right. Now a second drag first hits the surface at (-3, 0, 4). Under the present lines start is still false, so startPosition remains (2, 0, 1) and the second copy slides to the wrong place. With start set to true before Move in OnBeginDrag, the second drag records (-3, 0, 4) and returns there.

The second case is a drag whose ray never hits DragLayer. ReturnStart calls LeanTween.move with startPosition unconditionally. If nothing has been recorded yet, that is a default vector, so the copy travels for half a second to (0, 0, 0). If an earlier drag recorded (2, 0, 1), it travels there instead. Resetting the flag alone does not cure this, because the old vector is still stored. But once the flag is reset per drag it carries exactly the information I need: if start is still true when ReturnStart runs, this drag found no point. In that case I destroy the copy, enable the icon and skip the tween.

I considered resetting start in the tween's completion callback instead. That covers only drags that end in a return, so a drag that ends with the trash caught would leave the flag false for the next one. The beginning of a drag is the one moment every drag passes through. I also considered using the prefab's spawn position as a fallback target, but a copy that never met the surface has not moved, so a tween would have nothing useful to show. The reset in CheckTrash becomes redundant but does no harm, so I leave it alone.

Both endings need the same cleanup: destroy the copy, show the icon, clear backing. I move those three steps out of the lambda into a small private method, FinishReturn, and both the tween and the early exit use it. The order of the steps is unchanged, the tween still takes 0.5 seconds, and backing is still set right after it starts. On the early exit backing is never set to true, so the icon can be dragged again straight away.

One edge case stays as it is by design. A drag may begin off the surface and slide onto it. The return point is then the first place where the pointer met DragLayer, not the place where the finger went down, because no surface point exists for that moment. The comments need to say this plainly, and those claiming that only CheckTrash resets the flag, or that the icon reappears only after a tween, have to change as well.

A play mode test should pin down three things. Two uncaught drags with different first hits each return to their own point. A drag with no DragLayer hit enables the icon immediately and leaves no copy behind after the frame. And a drag with no hit that follows a normal one does not travel to the earlier point.

@@ -2,8 +2,9 @@
  * A UI trash icon that spawns a 3D copy of its prefab when dragged and moves it over the DragLayer
  * surface under the pointer. On release, if the copy's Trash component reports it caught, the copy
  * is destroyed and TrashDestroyed goes up the hierarchy with the prefab. Otherwise the copy tweens
- * back to where the drag began and the icon shows again. The backing flag blocks all drag handling
- * while that return tween runs.
+ * back to the first DragLayer point of that same drag and the icon shows again. A drag that never
+ * reached DragLayer has no such point, so its copy is destroyed and the icon shows at once. The
+ * backing flag blocks all drag handling while the return tween runs.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// While true, the next DragLayer hit becomes the return target, so startPosition is the first
-    /// drag point, not the icon's place. Only CheckTrash sets it back to true.
+    /// drag point, not the icon's place. OnBeginDrag sets it to true for every drag; if it is still
+    /// true on release, the drag never hit DragLayer and startPosition is not valid for it.
     /// </summary>
     bool start = true;
 
@@ -68,11 +70,14 @@
             trash.name = "trash";
 
 
-            // The icon stays hidden while its 3D copy is dragged, and reappears only after a
-            // return tween.
+            // The icon stays hidden while its 3D copy is dragged, and reappears only when the
+            // copy has been returned.
             image.enabled = false;
 
             trash.transform.parent = null;
+
+            // Every drag records its own return point; one from an earlier drag must not be reused.
+            start = true;
             Move(eventData);
         }
     }
@@ -140,17 +145,30 @@
 
     private void ReturnStart()
     {
+        // No ray of this drag hit DragLayer, so the copy never moved and has no point to go back
+        // to. startPosition may still hold the point of an earlier drag.
+        if (start)
+        {
+            FinishReturn();
+            return;
+        }
+
         // The copy is destroyed and the icon shown only when the half-second tween completes.
         // backing is set right after the tween starts, so drag events during it are ignored.
-        LeanTween.move(trash, startPosition, 0.5f).setOnComplete(()=>
-        {
-            Destroy(trash);
-            image.enabled = true;
-
-            backing = false;
-        });
+        LeanTween.move(trash, startPosition, 0.5f).setOnComplete(FinishReturn);
 
         backing = true;
+    }
+
+    /// <summary>
+    /// Ends an uncaught drag: removes the copy, shows the icon and accepts drags again.
+    /// </summary>
+    private void FinishReturn()
+    {
+        Destroy(trash);
+        image.enabled = true;
+
+        backing = false;
     }
 
     public void EnableImage()
